A training plan can be assigned to a person by their own user ID, but two places ignore that kind of assignment. The plan summary for administrators counts total, completed and in-progress people only through groups, organizations and roles, so a plan given to named individuals can show zero for all three. The total of PlanAssessment values for a user likewise skips plans assigned to that user personally. Directly assigned people should be included in all three summary counts, and directly assigned plans in the user's total. Nobody, and no plan, should be counted twice when several routes match.

GetPlanXuanfen and GetTeacherPlan both answer a question about who belongs to a plan, and both build the answer from PRINOVIO_TrainingPlanUser rows. A PUserClassID in that table can be a group, an organization, a role or a person's own ID. The comment in GetPlanXuanfen says outright that plans assigned to the user's own ID are not counted, and the one above the summary query lists only groups, organizations and roles. So the gap is a missing branch in the queries, not a fault in the stored data.

The effect is easiest to see with a plan P1 that has one assignment row, whose PUserClassID is the user ID U7. In the summary, the allcount subquery looks for P1's class IDs among groups, organizations and roles, finds nobody, and gives 0. The completecount and notcount subqueries start from the same kind of union, so they also give 0, even if U7 has a credit whose CreditExplain contains P1. With a fourth branch that picks Base_UserInfo rows whose User_ID is among the plan's class IDs, allcount becomes 1, provided U7 has deletemark=1. The credit then brings completecount to 1, as long as the credit row itself has deletemark=1.

The user-side total has the same hole from the other direction. If P1 is a current plan, its PlanAssessment is '60' and it is the only plan U7 has, the set of IDs today holds U7's groups, organizations and roles but not U7 itself. P1 is never selected and the isnull turns the empty sum into 0. Once the user's own ID is part of that set, P1 is selected and the result is 60. A PlanAssessment that is not numeric stays out of the sum, as the comment there describes, because this concerns only which plans are reached.

I want the extra branch to sit inside the existing unions and not to become a separate query whose number is added on top. Adding separate totals would double count anyone who is in an assigned role and is also named personally. Inside the union, duplicate IDs collapse, and the outer IN tests a person or a plan only once. The notcount figure also uses DISTINCT, so several schedule rows for one person still give one. A plan that reaches U7 through both a role and U7's own ID therefore contributes its 60 once.

For the summary I select User_ID from Base_UserInfo where it matches a class ID, instead of putting the raw PUserClassID values into the union. The plan's class IDs include groups and roles as well, and those are not people. Going through the user table keeps every branch of the union a list of real user IDs. That matters most for notcount, whose outer select works on the union directly and has no deletemark test of its own in the way allcount does. I leave that difference alone, since the request is about who is assigned and not about deleted accounts.

The completecount query is a single very long line, and a fourth branch buried in the middle of it would be hard to check against the other two counts. I lay it out with one branch per line, as allcount already is, and keep its conditions as they stand: the deletemark tests, the CreditExplain match, and the comparison of the credit row count with the plan's courseware count. The column names allcount, completecount and notcount do not change, so the teaching handler that calls GetTeacherPlan with a plan's ID reads the same table shape. Its numbers rise only for plans with personal assignments.

None of the existing branches looks at PUserClass, and I follow that. An ID counts as personal simply because it equals a User_ID. This relies on group, organization and role IDs never coinciding with user IDs, which is probably so given that the current branches make the same assumption among themselves, but it is worth confirming against real data. The comments in both methods have to change too, because each describes the narrower membership.

A test should set up a plan assigned to one role with four live users and to one live person outside it, and expect allcount to be 5 where it is 4 today. Giving that role to the fifth person as well should leave it at 5. With a matching credit, completecount should include the direct user, and with a schedule row for the plan's courseware, so should notcount. For GetPlanXuanfen, I would pin down 60 for the personal-only case, 60 again when a role reaches the same plan, and 0 for a user with no plans.

@@ -461,11 +461,15 @@
         public int GetPlanXuanfen(string userid)
         {
             // Sums PlanAssessment as int over current plans linked to the user's groups,
-            // organizations or roles; plans assigned to the user's own ID are not counted here.
+            // organizations or roles, or assigned directly to the user's own ID; a plan reached
+            // in more than one way is summed once.
             // ISNUMERIC drops text values. Example: values '60' and 'abc' give 60, and no plans
             // give 0 through isnull.
             StringBuilder strSql = new StringBuilder(@"  SELECT isnull(sum(convert(int,PlanAssessment)),0) FROM PRINOVIO_TrainingPlan where PlanID in(
                  SELECT PlanID FROM PRINOVIO_TrainingPlanUser WHERE PUserClassID IN (
+                    --直接指定的用户
+                    SELECT @userid AS ID
+                    UNION
                     SELECT USERGROUP_ID AS ID FROM Base_UserInfoUserGroup where User_ID =@userid 
                     UNION
                     SELECT Organization_ID AS ID FROM dbo.Base_StaffOrganize where User_ID =@userid
@@ -517,7 +521,10 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Returns one row with three counts for the plan. allcount: live users reached through
-            // the plan's groups, organizations or roles. completecount: live users from that set
+            // the plan's groups, organizations or roles, or assigned to it by their own User_ID;
+            // a user matched in several ways is counted once. The direct branch reads
+            // Base_UserInfo, so group, organization and role IDs never enter the set as users.
+            // completecount: live users from that set
             // who either have a credit whose CreditExplain contains the PlanID, or whose credit
             // rows for plan courseware match the plan's courseware count (a plan with 3 courseware
             // needs 3 credit rows). notcount: distinct users from that set with any schedule row
@@ -531,12 +538,36 @@
 select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
 union
 select User_ID from Base_UserRole where Roles_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+union
+--直接指定的用户
+select User_ID from Base_UserInfo where User_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
 ) and deletemark=1),completecount=(
 --完成人数-
-select count(*) from Base_UserInfo where deletemark=1  and user_ID in (select User_ID from PRINOVIO_Credit   where User_ID in( select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID) union select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID) union select User_ID from Base_UserRole where Roles_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID) ) and deletemark=1 and (CreditExplain like '%'+@PlanID+'%' or User_ID in (select USER_ID from ( select (select count(*) from PRINOVIO_TrainingPlanCS where planid=@PlanID) 'cc',count(csid) as cscount,user_id from PRINOVIO_Credit where User_ID in(select user_id from Base_UserInfo where deletemark=1 ) and CSID in(select courseware_csid from PRINOVIO_TrainingPlanCS where Planid=@PlanID )group by user_id) AA WHERE  AA.cc=AA.cscount )   ))
+select count(*) from Base_UserInfo where deletemark=1  and user_ID in (
+select User_ID from PRINOVIO_Credit   where User_ID in(
+select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+union
+select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+union
+select User_ID from Base_UserRole where Roles_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+union
+--直接指定的用户
+select User_ID from Base_UserInfo where User_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+) and deletemark=1 and (CreditExplain like '%'+@PlanID+'%' or User_ID in (
+select USER_ID from (
+select (select count(*) from PRINOVIO_TrainingPlanCS where planid=@PlanID) 'cc',count(csid) as cscount,user_id from PRINOVIO_Credit
+where User_ID in(select user_id from Base_UserInfo where deletemark=1 )
+and CSID in(select courseware_csid from PRINOVIO_TrainingPlanCS where Planid=@PlanID )
+group by user_id
+) AA WHERE  AA.cc=AA.cscount
+))
+)
 ),notcount=(
 --进行中-
 select  count (DISTINCT (aa.User_ID)) as notcount  from (
+--直接指定的用户
+select User_ID from Base_UserInfo where User_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
+union
 select User_ID from Base_UserInfoUserGroup where UserGroup_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID )
 union
 select User_ID from Base_StaffOrganize where Organization_ID in(select PUserClassID from PRINOVIO_TrainingPlanUser where PlanID =@PlanID)
